The ranger patrol status edit screen stays in place when the device is rotated, but putting it into split screen, dragging the divider or folding the device can still restart it in the middle of an edit. It should stay in place through those window size changes too, and the line being edited should remain in view when the window shrinks, so rangers can carry on typing.

The activity declares only ConfigChanges.Orientation and ConfigChanges.ScreenSize, and Android restarts an activity when a configuration change includes any kind it has not declared. A plain rotation is usually covered. Resizing in split screen or unfolding a device typically reports a smallest-width change and often a screen-layout change along with the size. Those two are missing from the attribute, so the two declared flags do not help and the screen can be torn down in the middle of an edit. Whatever input is not saved elsewhere is probably lost then. Newer platform versions skip some restarts when no resource threshold is crossed, so it will not happen on every resize.

I add SmallestScreenSize and ScreenLayout to the same attribute. Saving and restoring state through the bundle given to UfInitializeScreen is the alternative, but the input probably lives in a fragment inside the layout, and the class already prefers surviving a size change to rebuilding after it. Locale and font scale stay undeclared on purpose: the title and layout are loaded once in UfInitializeScreen, so a restart is the right way to refresh them. The cost is that a layout variant chosen by smallest width is not reloaded after a resize; I still have to check whether one exists for this layout.

Staying alive leaves a second gap. AdjustResize makes the content smaller, but nothing in UfInitializeScreen makes sure the focused line is still visible afterwards. I listen for layout changes on the content frame, because its size reflects both the window and the soft keyboard, and a configuration callback can arrive before the new layout exists. The frame is already there before SetContentView, so subscribing first is safe. The scroll is posted so that it runs after the layout pass. I ask for the focused rectangle rather than the whole view, because in a tall multi-line field that is the caret line.

Take a content area going from 800 by 1200 to 400 by 1200 with a smallest-width change. Under the present attribute that change is not fully declared, so a restart is possible; with the new flags the instance stays, the width comparison is 400 < 800, and the focused line is requested on screen. When the keyboard takes the area from 800 by 1200 to 800 by 700, the height comparison triggers the same request. On the first layout the old bounds are all zero, so neither dimension is smaller and nothing happens. Growing in both directions is ignored too, and having no focused view ends the posted work quietly. If the line is already visible, the request should not move anything.

The fragment that opens this screen builds a plain Intent from the activity type, so it needs no change. A device test should type into a field, enter split screen, move the divider and confirm that the activity instance and text are the same and the caret line is visible. It should also cover a resize with nothing focused, and rotation, which must still not restart the screen.

@@ -17,11 +17,11 @@
 namespace QuameFen.Shared.Droid.UI.PrivateProperty.LotDetail.PatrolStatus
 {
     /// <summary>
-    /// Orientation and screen size changes are handled by the activity itself, so rotating the
-    /// device does not restart it. AdjustResize shrinks the layout to make room for the soft
-    /// keyboard.
+    /// Orientation and window size changes are handled by the activity itself, so rotating or
+    /// folding the device, or resizing the window in split screen, does not restart it.
+    /// AdjustResize shrinks the layout to make room for the soft keyboard.
     /// </summary>
-    [Activity(Label = "@string/ranger_pp_lotdetail_patrolstatus_edit_activity_title", WindowSoftInputMode = SoftInput.AdjustResize, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
+    [Activity(Label = "@string/ranger_pp_lotdetail_patrolstatus_edit_activity_title", WindowSoftInputMode = SoftInput.AdjustResize, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout)]
     public class RangerEditPatrolStatusActivity : BaseFragmentActivity
     {
         // ----------------------------------------------------------------------
@@ -49,9 +49,41 @@
             // whatever the base class sets.
             ActionBar.Title = Resources.GetString(Resource.String.ranger_pp_lotdetail_patrolstatus_edit_activity_title);
 
+            // The content frame exists before the layout is placed in it, and its size follows both
+            // the window and the soft keyboard.
+            FindViewById(Android.Resource.Id.Content).LayoutChange += OnContentLayoutChange;
+
             // The title is set before the content view; both are done here so they are in place
             // before UfPopulateScreen runs.
             SetContentView(Resource.Layout.ranger_pp_lotdetail_patrolstatus_edit_activity);           
+        }
+
+        // ----------------------------------------------------------------------
+        // OnContentLayoutChange
+        // 
+        // Keeps the line being edited in view when the content area shrinks.
+        // ----------------------------------------------------------------------
+
+        private void OnContentLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            bool bNarrower = (e.Right - e.Left) < (e.OldRight - e.OldLeft);
+            bool bShorter = (e.Bottom - e.Top) < (e.OldBottom - e.OldTop);
+
+            if (!bNarrower && !bShorter)
+                return;
+
+            // Posted so that the scroll happens after the current layout pass has finished.
+            ((View)sender).Post(() =>
+            {
+                View oFocused = CurrentFocus;
+
+                if (oFocused == null)
+                    return;
+
+                var oRect = new Android.Graphics.Rect();
+                oFocused.GetFocusedRect(oRect);
+                oFocused.RequestRectangleOnScreen(oRect, true);
+            });
         }
 
         // ----------------------------------------------------------------------
